Replaying the current line's voice from the message window menu leaves auto or skip mode running, so the text can move on while the player is listening again. Please make it possible, per message window in the Inspector, to have a voice replay end auto or skip and return the text to normal mode. It should be off by default, so existing windows behave as they do now.

The PlayVoiceButton case in Button_Click does one thing: it calls PlayVoiceButton_Click on AdvSystemUtility and breaks. The comment above it says that this is the only action here that neither stops auto or skip nor waits. A player who presses the voice button wants to hear the line again, yet the running mode is left alone, so auto can probably advance to the next message during the replay, and skip almost certainly does. Some games may want auto to carry on through a replay, so I treat this as a choice for each window and not as a plain correction.

The choice fits best as a serialized bool beside isLock, defaulting to false. A designer can tick it in the Inspector, and it stays private because no other code has a reason to change it. Windows already in scenes or prefabs have no stored value for it, so they get false and the voice case still goes straight to PlayVoiceButton_Click. The message window controller reads isLock from this class, and that field stays as it is.

The obvious shortcut is to call SkipAutoStop in the voice case. I decide against it because that method also records the current mode in messageContinuation, which is meant for picking the mode up again later. A voice replay opens no other screen, so writing Auto there could let some later resume bring back a mode the player has already left. A small private method that stops the running mode, clears its toggle and sets messageTextMode to Normal says exactly what is wanted. It looks at the toggle as well as the shared mode, because either one can show that auto or skip is on, and callers can set the toggles separately through SetAutoButtonIsOn and SetSkipButtonIsOn.

Take messageTextMode at Auto with the auto toggle on. Today a click on the voice button starts the replay, and nothing in this case touches either value. With the option ticked, StopAutoMessage runs, the toggle becomes false, the mode becomes Normal, and only then does the replay start. With the mode at Skip, SkipStop runs instead and the skip toggle is cleared. With the mode at Normal and both toggles off, neither branch is entered and the click acts as it does today, ticked or not.

Order matters: the stop has to come before PlayVoiceButton_Click, because stopping auto or skip might also affect playing audio, which still has to be checked in the text controller. The comment about voice replay being the exception also has to change, since it no longer holds when the option is on. A test should pin down that the default leaves mode and toggles alone, that the ticked option ends in Normal from both Auto and Skip, and that messageContinuation keeps its earlier value.

@@ -48,6 +48,13 @@
         /// ロックボタンのステータス値
         /// </summary>
         public bool isLock = false;
+
+        /// <summary>
+        /// When set in the Inspector, replaying a voice ends auto or skip and returns to Normal
+        /// mode. Off by default, which leaves the running mode alone.
+        /// </summary>
+        [SerializeField]
+        private bool stopModeOnVoiceReplay = false;
 
         CanvasGroup canvasGroup = null;
 
@@ -435,10 +442,34 @@
                     AdvSystemUtility.GetInstance().CreatePopupmenu(Vector3.zero);
                     break;
                 case "PlayVoiceButton":
-                    // Voice replay is the only action here that neither stops auto or skip nor
-                    // waits.
+                    // Voice replay never waits, and it leaves auto or skip running unless
+                    // stopModeOnVoiceReplay is set. The mode is stopped before the voice starts.
+                    if (stopModeOnVoiceReplay)
+                    {
+                        StopModeForVoiceReplay();
+                    }
                     AdvSystemUtility.GetInstance().PlayVoiceButton_Click();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Ends auto or skip for good. SkipAutoStop is not used, because it also records the mode
+        /// in StatusManager.messageContinuation for resuming later.
+        /// </summary>
+        void StopModeForVoiceReplay()
+        {
+            if (skipButton.ToggleComponent.isOn || StatusManager.messageTextMode == StatusManager.MessageTextMode.Skip)
+            {
+                messageText.SkipStop();
+                skipButton.ToggleComponent.isOn = false;
+                StatusManager.messageTextMode = StatusManager.MessageTextMode.Normal;
+            }
+            else if (autoButton.ToggleComponent.isOn || StatusManager.messageTextMode == StatusManager.MessageTextMode.Auto)
+            {
+                messageText.StopAutoMessage();
+                autoButton.ToggleComponent.isOn = false;
+                StatusManager.messageTextMode = StatusManager.MessageTextMode.Normal;
             }
         }
 
